The badge's State property works with bare numbers: 1 means selected and 2 means inactive. These numbers are scattered through the setter and the colour logic, and only a doc comment explains them. The meanings should be named once so the colour and activity rules read plainly.

State is an int whose meaning is explained only by the doc comment "0 normal, 1 selected, 2 inactive". The setter derives isActive from `value != 2`. UpdateAppearance picks the background with `state == 1` and the foreground from isActive. Each rule re-encodes the same numbers, so anyone reading UpdateAppearance has to scroll back to the comment to see that 1 means selected. If a value ever changes meaning, every comparison has to be found and changed by hand.

I want named constants for the three states, declared next to the State property, with every comparison in this file using them. I keep State as an int and do not introduce an enum. Callers construct badges and probably assign State with plain numbers, so changing the property type would break them. Private constants give the readability without touching the public surface. I am leaving the separate isActive field in place, still assigned in the setter. It is probably declared and possibly read in the other half of the partial class, so dropping it here is not safe until that is checked.

Behaviour must stay identical. Setting State to 2 still makes isActive false, so ForeColor is Gray and BackColor is inputColor. Setting State to 1 still gives selectedColor with Black text. Setting 0 gives inputColor with Black text. Values outside 0 to 2, for example 5, keep behaving as before: not selected and still active, because only equality with the named constants is tested. The doc comment still describes the numbers, but it now points at the names, so it stays true.

A test should pin the mapping for each of 0, 1 and 2 on BackColor, ForeColor and whether a press can lead to Clicked. That guards against a constant being assigned the wrong value. OnPressed still depends on isActive, so an inactive selectable badge must still ignore clicks.

@@ -57,8 +57,15 @@
             }
         }
 
+        /// <summary>State value for a badge shown normally.</summary>
+        private const int StateNormal = 0;
+        /// <summary>State value for a badge shown as selected.</summary>
+        private const int StateSelected = 1;
+        /// <summary>State value for a badge that is greyed out and ignores clicks.</summary>
+        private const int StateInactive = 2;
+
         /// <summary>
-        /// 0 normal, 1 selected, 2 inactive; picks the colours.
+        /// StateNormal (0), StateSelected (1) or StateInactive (2); picks the colours.
         /// </summary>
         public int State
         {
@@ -66,7 +73,7 @@
             set
             {
                 state = value;
-                isActive = value != 2;
+                isActive = value != StateInactive;
                 UpdateAppearance();
             }
         }
@@ -79,7 +86,7 @@
 
         private void UpdateAppearance()
         {
-            BackColor = state == 1 ? selectedColor : inputColor;
+            BackColor = state == StateSelected ? selectedColor : inputColor;
             ForeColor = isActive ? Color.Black : Color.Gray;
         }
 
